The DelegatesUI tests pass today even when several helpers are broken in plausible ways, so they miss bugs they claim to cover. The tree test only checks that the root is not doubled, so a path rebuilt below the root would go unnoticed. The list search checks never show that the requested column matters. The removal test uses a one-item list, so removing the wrong item looks correct. The image-list test never shows that setting one kind leaves the others alone, and one of its comments describes the ListView next to a TreeView assertion. Each test should fail against such faults.

The tree test builds a\b/c, builds a/b/c again, and checks that the second call returns the same leaf and that tv.Nodes holds a single root. That proves the root "a" is reused. It does not prove the rest of the chain is reused. Suppose TVCreatePath found the existing root but then added a second "b" beneath it. tv.Nodes would still hold one node, the same-leaf check could still pass depending on which chain the search took, and the test would stay green. The comment admits that Single checks only the root, and that is where the gap is.

To close it I walk up from the returned leaf instead of indexing down. leaf.Parent must be named "b", must hold exactly one child, and must hang from tv.Nodes[0], and tv.Nodes[0] must hold exactly one child. Walking up means the checks follow the chain the helper actually returned. Indexing from the root could land on a different duplicate. I also search with forward slashes, because so far only the backslash form is searched even though the comment says both act as separators.

The sibling-root part is sound as far as it goes. a/d must be found under the second root named "a". Two cases are missing. After the second "a" is added, a/b/c should still reach the original leaf, because a search that now preferred the last root of a given name would break it. A path like a/b/d is also a sharper negative than a/x/c. Under the first root, "b" exists but has no "d", while the second root has a "d" that is not under "b". A search that returned the last node it matched, or mixed levels from the two roots, would give something non-null for a/b/d. The test should require null.

The list search test shows that an item without column 2 is skipped and that column 3 matches nothing. It never shows that the column index limits where the text is looked for. A helper that scanned every subitem of every item for "hash" would pass the first of the two current assertions. I add LVGetItemByText(lv, 1, "hash"), which must be null because the full item has "42" in column 1. I also add LVGetItemByText(lv, 0, "short"), which must return the first item, since column 0 is the item's own text.

LVFindItemByMatchingSubtexts has a gap of its own. Its current cases both match column 0 against "path", so the short item is ruled out at column 0 and its missing column 1 is never looked at. With { 0, "short" }, { 1, "42" }, the short item matches column 0 and has no column 1, and the full item has "42" but the wrong column 0. No item qualifies, so the result must be null, and the short item has to be passed over without throwing. That is the promise the test's name makes. I pair it with { 0, "short" } alone, which must return the first item, so a helper that simply never matched the short item cannot pass. The helper probably bounds-checks each listed column as LVGetItemByText does. If it does not, this case will show it, and that is what it is for.

The removal test adds "only", removes index 1 (nothing happens), then removes index 0 (the list empties). On a one-item list any helper that removes something when the index is in range looks correct. Take a two-item list of "first" and "second" and call the helper with index 0. The right result is the single item "second". A helper that always removed the last item would leave "first". The present test cannot tell these apart, and the new one can.

So the removal test starts with two items. Index 2 is past the end and must leave the count at 2. Index 0 must leave exactly "second". Index 1 is then past the end of a one-item list, which keeps the original case, and the count must stay at one. A final index 0 empties the list as before. The method name still fits, because every past-the-end call is still ignored, and every check the old body made is still made.

The image-list test has a comment that is wrong for where it stands. "A ListView has no base list, so BASE leaves all three of its lists null" sits above Assert.Null(tv.ImageList), which checks the TreeView after SMALL and LARGE. I split it. The TreeView sentence stays above the tree assertions, and the ListView sentence moves down to the LVSetImageList(..., BASE) call it describes.

The test also never shows that one kind leaves the other lists alone. After LVSetImageList(lv, iml, SMALL) it checks only SmallImageList. A helper that filled all three lists for SMALL would pass. I assert that LargeImageList and StateImageList are still null after SMALL. Then I set LARGE with a second ImageList and require LargeImageList to be that new list while SmallImageList stays the first one and StateImageList stays null. Using a separate instance matters, because with one shared list a helper that wrote to the wrong property could still satisfy Assert.Same.

The TreeView side gets the same treatment. Once BASE has set tv.ImageList, a SMALL call with the other list must leave tv.ImageList as the original. This extends the rule the test already states, that only BASE touches a tree, to a tree whose list is already set. I only use IML_TYPE members the file already uses, SMALL, LARGE and BASE, and no other kind.

Nothing outside the test class changes. The helpers keep their signatures, no existing assertion is dropped or loosened, and each test still builds its own controls. No new imports are needed, since ImageList, TreeNode and Dictionary are already in scope through the existing usings.

@@ -28,8 +28,17 @@
             TreeNode leaf = DelegatesUI.TVCreatePath(tv, @"a\b/c", "key");
             Assert.Same(leaf, DelegatesUI.TVCreatePath(tv, "a/b/c", "key"));
             Assert.Single(tv.Nodes);
+            // One root is not enough: a second b under a, or a second c under b, would also mean the
+            // path was built twice, so every level of the chain must hold exactly one node.
+            TreeNode b = leaf.Parent;
+            Assert.NotNull(b);
+            Assert.Equal("b", b.Name);
+            Assert.Single(b.Nodes);
+            Assert.Same(tv.Nodes[0], b.Parent);
+            Assert.Single(tv.Nodes[0].Nodes);
             Assert.Equal("c", leaf.Name);
             Assert.Same(leaf, DelegatesUI.TVSearchPath(tv, @"a\b\c"));
+            Assert.Same(leaf, DelegatesUI.TVSearchPath(tv, "a/b/c"));
 
             // A second root named "a" holds the only "d".
             TreeNode second = new TreeNode { Name = "a", Text = "a" };
@@ -38,10 +47,15 @@
             // The search cannot stop at the first root named a, whose children lack d; it has to
             // go on to the sibling root with the same name.
             Assert.Same(d, DelegatesUI.TVSearchPath(tv, "a/d"));
+            // The sibling must not hide the first root either: a/b/c still leads to the original leaf.
+            Assert.Same(leaf, DelegatesUI.TVSearchPath(tv, "a/b/c"));
 
             // Path a/x/c fails at x under every root named a, and z matches no root, so both
             // searches give null rather than a partial match.
             Assert.Null(DelegatesUI.TVSearchPath(tv, "a/x/c"));
+            // Path a/b/d finds b under the first root but no d there, and the d under the second
+            // root is not under a b, so levels from the two roots must not be mixed.
+            Assert.Null(DelegatesUI.TVSearchPath(tv, "a/b/d"));
             Assert.Null(DelegatesUI.TVSearchPath(tv, "z"));
         }
 
@@ -57,20 +71,37 @@
             // column 3 exists on no item at all.
             Assert.Same(full, DelegatesUI.LVGetItemByText(lv, 2, "hash"));
             Assert.Null(DelegatesUI.LVGetItemByText(lv, 3, "hash"));
+            // The column is part of the match: "hash" sits only in column 2, so column 1 finds
+            // nothing, and column 0 is the item's own text, which the short item does have.
+            Assert.Null(DelegatesUI.LVGetItemByText(lv, 1, "hash"));
+            Assert.Same(lv.Items[0], DelegatesUI.LVGetItemByText(lv, 0, "short"));
             Assert.Same(full, DelegatesUI.LVFindItemByMatchingSubtexts(lv, new Dictionary<int, string> { { 0, "path" }, { 1, "42" } }));
             // Every listed column has to match: the second item has 42, not 43, in column 1, so no
             // item qualifies.
             Assert.Null(DelegatesUI.LVFindItemByMatchingSubtexts(lv, new Dictionary<int, string> { { 0, "path" }, { 1, "43" } }));
+            // The short item matches column 0 but has no column 1, so it must be passed over rather
+            // than throw or count as a match; with column 0 alone it does qualify.
+            Assert.Null(DelegatesUI.LVFindItemByMatchingSubtexts(lv, new Dictionary<int, string> { { 0, "short" }, { 1, "42" } }));
+            Assert.Same(lv.Items[0], DelegatesUI.LVFindItemByMatchingSubtexts(lv, new Dictionary<int, string> { { 0, "short" } }));
         }
 
         [Fact]
         public void LVRemoveItemByIndex_IgnoresAnIndexPastTheEnd()
         {
             ListView lv = new ListView();
-            lv.Items.Add("only");
+            lv.Items.Add("first");
+            lv.Items.Add("second");
 
-            // Index 1 is past the end of a one-item list, so nothing is removed and the call does
+            // Index 2 is past the end of a two-item list, so nothing is removed and the call does
             // not throw.
+            DelegatesUI.LVRemoveItemByIndex(lv, 2);
+            Assert.Equal(2, lv.Items.Count);
+            // Removing index 0 must take "first" and keep "second"; a helper that dropped the last
+            // item instead would leave the wrong one behind.
+            DelegatesUI.LVRemoveItemByIndex(lv, 0);
+            Assert.Single(lv.Items);
+            Assert.Equal("second", lv.Items[0].Text);
+            // Index 1 is now past the end of a one-item list, so again nothing is removed.
             DelegatesUI.LVRemoveItemByIndex(lv, 1);
             Assert.Single(lv.Items);
             DelegatesUI.LVRemoveItemByIndex(lv, 0);
@@ -86,18 +117,30 @@
 
             DelegatesUI.TVSetImageList(tv, iml, DelegatesUI.IML_TYPE.SMALL);
             DelegatesUI.TVSetImageList(tv, iml, DelegatesUI.IML_TYPE.LARGE);
-            // A TreeView has a single ImageList, so only BASE sets it. A ListView has no base
-            // list, so BASE leaves all three of its lists null.
+            // A TreeView has a single ImageList, so only BASE sets it.
             Assert.Null(tv.ImageList);
             DelegatesUI.TVSetImageList(tv, iml, DelegatesUI.IML_TYPE.BASE);
             Assert.Same(iml, tv.ImageList);
+            // Once set, the list stays put when a kind the tree lacks comes in with another list.
+            ImageList other = new ImageList();
+            DelegatesUI.TVSetImageList(tv, other, DelegatesUI.IML_TYPE.SMALL);
+            Assert.Same(iml, tv.ImageList);
 
+            // A ListView has no base list, so BASE leaves all three of its lists null.
             DelegatesUI.LVSetImageList(lv, iml, DelegatesUI.IML_TYPE.BASE);
             Assert.Null(lv.SmallImageList);
             Assert.Null(lv.LargeImageList);
             Assert.Null(lv.StateImageList);
             DelegatesUI.LVSetImageList(lv, iml, DelegatesUI.IML_TYPE.SMALL);
             Assert.Same(iml, lv.SmallImageList);
+            // Each kind sets only its own list: SMALL leaves the large and state lists alone, and
+            // LARGE with another list changes the large list without touching the small one.
+            Assert.Null(lv.LargeImageList);
+            Assert.Null(lv.StateImageList);
+            DelegatesUI.LVSetImageList(lv, other, DelegatesUI.IML_TYPE.LARGE);
+            Assert.Same(other, lv.LargeImageList);
+            Assert.Same(iml, lv.SmallImageList);
+            Assert.Null(lv.StateImageList);
         }
     }
 }
